A round appointment has a single radius that applies to the whole item, so nobody can ask for, say, rounded top corners and square bottom ones. Let each appointment choose which of its four corners are rounded, with all four as the default. The choice should behave like the radius: it follows clones and occurrences, redraws the item, marks a recurrence exception, and survives binary and XML saving. Existing files must still load, and appointments that round every corner must save as they do now. Older builds need not understand files that use the choice. Teaching the viewer to paint it is separate work.

The only rounding state that this class holds is the `radius` field, and `Radius` is its only public face. One integer can say how strongly the corners are rounded, but not which of them are. An appointment that should look attached to something below it, with round top corners and square bottom ones, cannot be described at all.

I want the choice to live on the item, next to the radius, because it is a property of one appointment and has to travel with it. The viewer reads `item.Radius` into an `int`, so `Radius` must keep its type and its meaning. The viewer will therefore go on treating all corners alike until it also reads the new property. That is a separate step, but it cannot start before the item can carry the information.

The obvious alternative is four separate radii. That raises the question of what `Radius` returns when they differ, and the viewer depends on that value. It would also put four numbers into every saved file. A flags enum with one bit per corner answers the actual need, leaves `Radius` as the one size, and fits in four bits. I name the type `AppointmentCorners` and the property `RoundedCorners`, with `All` as the field's initial value, so code that never touches the property sees no difference.

The setter has to do what the `Radius` setter does after a real change: call `OnVisualsChanged` and, if `Recurrence` is not null, call `MarkException(this, false)`. If the second step were forgotten, an occurrence with its own corners would probably lose them when the recurrence generates its items again. I move these two steps into a private method, `OnRoundingChanged`, which both setters call, so that they cannot drift apart. The order of the calls and the check for a changed value stay as they are for `Radius`.

`Clone` copies the radius through the property, and I copy the corners in the same way straight after it. `CopyOccurrence` assigns the new occurrence's private field directly, which avoids marking the new occurrence as an exception while it is being filled. The corners have to follow that route too, so there I assign the field and not the property.

Binary storage is the hard part. `SaveTo` writes one integer after the base data and `LoadFrom` reads one integer back. The stream is positional, so a second integer would have no name or tag. When an existing file is loaded, reading that second integer would consume bytes that belong to whatever follows the appointment, and everything after it would be misaligned. I see nothing in these methods that tells me which version of the format is being read, so I cannot make an extra read conditional on it.

I therefore keep exactly one integer and pack the choice into its high bits, but only when the choice is not `All`. The low 24 bits hold the radius, the next four hold the corners, and the top four hold a fixed pattern, 0x4, that marks the value as packed. With a radius of 10 and all corners rounded, the present code writes 10 and the new code also writes 10. With a radius of 10 and only the two top corners, whose flags add up to 3, the new code writes 0x4300000A. Loading that value finds the marker, takes 3 from the corner bits and 10 from the low bits.

An existing file that holds 10 has no marker, so it loads as radius 10 with all corners rounded. A negative radius, which the setter accepts today, has its highest bit set, so it never matches the marker and also loads unchanged. The one range that would be misread is a plain radius from 0x40000000 to 0x4FFFFFFF. That is more than a billion units, which no real appointment uses, so I accept it.

Packing needs a radius between 0 and 0xFFFFFF. If the radius is outside that range and the choice is not `All`, I write the plain radius and leave the corners out, because a truncated radius would be worse than a lost choice. With a negative radius there is no meaningful rounding to select anyway. This limit deserves a remark on the property, since a caller could otherwise be surprised after a reload.

There is a cost in the other direction. A build without this feature that opens a file with packed values takes 0x4300000A as the radius itself. That only concerns appointments that use the new choice, and any way of storing it in this stream would trouble such a build, since an extra integer would misalign its reading altogether. Appointments that round every corner stay readable in both directions.

XML is easier because entries have names. The radius keeps its call to `context.WriteInt`, and the corners go into a `roundedCorners` attribute that is written only when the choice is not `All`. I use `SetAttribute` and `HasAttribute` on the element directly, not the context, because I need a reliable test for absence. I do not know what `context.ReadInt` does with a missing name, and older files will not have this entry. `XmlConvert` handles the number independently of the current culture, and it comes from the `System.Xml` namespace, as `XmlElement` does.

Both loading methods must also reset the corners to `All` when the data holds no choice. Otherwise, loading an old file into an item whose corners had been changed earlier would keep that stale choice. Bits outside the four known flags are masked off, both in the setter and on loading, so a cast such as `(AppointmentCorners)0xFF` simply becomes `All` and cannot spill into the marker bits when it is packed.

Tests should pin down the storage first: radius 10 with `All` writes the plain integer 10 and no `roundedCorners` attribute, and a partial choice, including `None`, comes back intact through both formats. Loading data without a choice into an item set to `TopLeft` should give `All`. Beyond that, a clone and a generated occurrence should carry the corners, and changing them on an occurrence should mark it as an exception, while assigning the same value again should not.

@@ -10,7 +10,15 @@
 	[ItemViewer(typeof(RoundAppointmentViewer))]
 	public class RoundAppointment : Appointment
 	{
+		// Layout of the stored integer when only some of the corners are rounded: the radius is
+		// in the low 24 bits, the corners are in the next four and the flag is in the top four.
+		const int MaxPackedRadius = 0x00FFFFFF;
+		const int CornersShift = 24;
+		const int PackedFlag = 0x40000000;
+		const int PackedFlagMask = ~0x0FFFFFFF;
+
 		int radius;
+		AppointmentCorners corners = AppointmentCorners.All;
 
 		/// <summary>
 		/// Initializes a new RoundAppointment object.
@@ -55,15 +63,18 @@
 				clone.Contacts.Add(c);
 
 			clone.Radius = this.Radius;
+			clone.RoundedCorners = this.RoundedCorners;
 
 			return clone;
 		}
 
 		protected override void CopyOccurrence(Item master)
 		{
-			// Occurrences generated from a recurrence take the master's radius along with the base
-			// data.
-			this.radius = (master as RoundAppointment).radius;
+			// Occurrences generated from a recurrence take the master's radius and corners along
+			// with the base data. The fields are set directly, so this marks no exception.
+			RoundAppointment source = master as RoundAppointment;
+			this.radius = source.radius;
+			this.corners = source.corners;
 			base.CopyOccurrence (master);
 		}
 
@@ -77,7 +88,12 @@
 			base.SaveTo(writer, context);
 			// The radius is written after the base data, so LoadFrom must read the base data first
 			// to stay aligned with the stream.
-			context.WriteInt(radius, writer);
+			// If all corners are rounded, the plain radius is stored. Any other choice is packed
+			// into the same integer, so that the layout of the stream does not change.
+			int stored = radius;
+			if (corners != AppointmentCorners.All && radius >= 0 && radius <= MaxPackedRadius)
+				stored = PackedFlag | ((int)corners << CornersShift) | radius;
+			context.WriteInt(stored, writer);
 		}
 
 		/// <summary>
@@ -89,7 +105,18 @@
 		{
 			base.LoadFrom(reader, context);
 			// The read order must mirror SaveTo.
-			radius = context.ReadInt(reader);
+			int stored = context.ReadInt(reader);
+			if ((stored & PackedFlagMask) == PackedFlag)
+			{
+				corners = (AppointmentCorners)(stored >> CornersShift) & AppointmentCorners.All;
+				radius = stored & MaxPackedRadius;
+			}
+			else
+			{
+				// A plain radius means that all corners are rounded.
+				corners = AppointmentCorners.All;
+				radius = stored;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +128,9 @@
 		{
 			base.SaveTo(element, context);
 			context.WriteInt(radius, "radius", element);
+			// The attribute is present only if some corner is not rounded.
+			if (corners != AppointmentCorners.All)
+				element.SetAttribute("roundedCorners", XmlConvert.ToString((int)corners));
 		}
 
 		/// <summary>
@@ -112,6 +142,10 @@
 		{
 			base.LoadFrom(element, context);
 			radius = context.ReadInt("radius", element);
+			// Without the attribute all corners are rounded.
+			corners = AppointmentCorners.All;
+			if (element.HasAttribute("roundedCorners"))
+				corners &= (AppointmentCorners)XmlConvert.ToInt32(element.GetAttribute("roundedCorners"));
 		}
 
 		/// <summary>
@@ -127,11 +161,52 @@
 				if (radius != value)
 				{
 					radius = value;
-					OnVisualsChanged();
-					if (Recurrence != null)
-						Recurrence.MarkException(this, false);
+					OnRoundingChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets which corners are rounded. The other corners are square.
+		/// </summary>
+		/// <remarks>
+		/// Binary streams keep this choice only if Radius is between 0 and 16777215.
+		/// </remarks>
+		public AppointmentCorners RoundedCorners
+		{
+			get { return corners; }
+			set
+			{
+				// Bits that stand for no corner are ignored.
+				value &= AppointmentCorners.All;
+				if (corners != value)
+				{
+					corners = value;
+					OnRoundingChanged();
+				}
+			}
+		}
+
+		private void OnRoundingChanged()
+		{
+			OnVisualsChanged();
+			if (Recurrence != null)
+				Recurrence.MarkException(this, false);
+		}
+	}
+
+	/// <summary>
+	/// Specifies corners of an appointment. The values are stored in saved
+	/// schedules and must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	public enum AppointmentCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
 	}
 }
